Opening a saved game record only restores the player names, board size and moves. The time limit in TM[...] and the outcome in RE[...] are written by every save but ignored on load. The viewer cannot tell who won or what time limit was used, and saving the loaded record again writes a time limit of 0 and drops the result. Loading should restore both values and make them readable, both as the stored text and as the game's result codes. A missing or malformed time limit must not make loading fail.

Saving writes a header of three lines. The first line carries the size as SZ[wxh] and the time limit as TM[fLimitTime]. The second carries the rules. The third carries PB, PW and then fResult, which endGame sets to one of "RE[Draw]", "RE[Player1win]", "RE[Player2win]" or "RE[Stopped]". When loading, everything up to the first ';' after the opening bracket ends up in divided[1]. loadFromFile then calls searchOne on that string for PB, PW and SZ only. TM and RE are never read, so fLimitTime and fResult keep whatever they held before the load. For a fresh manager that means 0 and null.

A caller can notice this in two ways. First, nothing can ask the manager for the time limit or the result. There is setLimitTime but no getter, and fResult is private with no accessor at all. Second, the form reuses the same manager to save again. After a load, that save writes "TM[0]" and no RE tag, even when the original file had both. The record loses information just by passing through the program.

The fix belongs in loadFromFile, next to the PB and PW lookups, because searchOne already does exactly the extraction needed. For the time limit I take searchOne(divided[1], "TM") and turn it into an int. int.Parse is the wrong tool here. The board size already uses it and throws on junk, but a time limit is not something the replay depends on. A hand-edited or foreign record with TM[] or TM[abc] should still load. So I add a small static parseLimitTime that uses int.TryParse and returns 0 for anything that does not parse or is negative. A record with no TM tag gives "" from searchOne, which also becomes 0. The loaded record then always has a definite time limit instead of a leftover from the previous game.

For the result I keep fResult in the same "RE[...]" shape that endGame produces and saveToFile writes verbatim. If searchOne finds a non-empty value, fResult becomes "RE[" + value + "]". Otherwise it becomes "", and saveToFile then concatenates nothing, as it effectively does today for null. I deliberately keep unknown result texts as they are rather than dropping them. That way saving the loaded record again still reproduces what the file said, even when the text is not one of the four this class writes.

To read the values I add getLimitTime next to setLimitTime, and getResult next to getLastTurn. getResult returns the text inside RE[...], for example "Player1win", by running searchOne on fResult, and returns "" when fResult is null or empty. I considered storing the bare text in a second field. That would mean two representations of the same fact that endGame and loadFromFile both have to keep in sync. Deriving it from fResult keeps a single source.

A string alone is awkward for code that compares against GameManager.RESULT_DRAW and the other result constants. So I also add getResultValue, which maps the text back to one of those constants. The catch is the "no result" case. I do not know of any constant that means "no result" or "unknown", and I must not invent one in GameManager. So getResultValue takes the sentinel from the caller as a parameter, noResult, and returns it when the text is empty or unrecognised. The caller picks a value that cannot clash with its own constants.

The mapping between codes and texts now lives in two directions. If endGame keeps its four inline ifs while getResultValue has its own table, the two can drift apart. So I pull the forward direction into a private static resultToText that returns "Draw", "Player1win", "Player2win", "Stopped" or "" for anything else. endGame then sets fResult to "RE[" + text + "]" only when that text is non-empty. That preserves the existing rule that other values leave fResult unchanged, and the comment saying so stays true. getResultValue walks a static array of the four constants and returns the first whose resultToText equals the stored text.

One subtlety: the old endGame used four independent ifs, so if two constants were equal the last match would win. The lookup in resultToText takes the first match. The constants are almost certainly distinct, since they name different outcomes, so the produced strings are identical in practice. Ordering both the array and the lookup as draw, win1, win2, stopped keeps them aligned anyway.

The static array is initialised from GameManager's constants. That works whether they are const or static readonly, because an array initialiser in a static readonly field accepts either.

Here is an example. The first header line is "(;FF[4]CA[UTF-8]GM[-1]SZ[6x12]TM[10]" and the third is "PB[AI_Random]PW[AI_Random]RE[Player1win];". Today a fresh manager loads this with fLimitTime 0 and fResult null, and saving it again writes "TM[0]" with no RE. With the new code fLimitTime is 10, getLimitTime returns 10, fResult is "RE[Player1win]" and getResult returns "Player1win". getResultValue(-1) returns GameManager.RESULT_WIN1, and saving again writes "TM[10]" and "RE[Player1win]" back.

A second example has "TM[abc]" and no RE tag. Today int.Parse is never reached, so nothing breaks, but nothing is read either. With the new code parseLimitTime returns 0, fResult becomes "", getResult returns "", and getResultValue(-1) returns -1. Loading still returns true.

searchOne finds a tag by the plain substring tag + "[", so "RE[" or "TM[" could in principle match inside another tag whose name ends the same way. The header tags this class writes are FF, CA, GM, SZ, TM, RU, PB, PW and RE, and apart from TM and RE themselves none of them ends in RE or TM. Player names pass through safeName before saving, so they cannot contain brackets. For records this program writes, the lookup is unambiguous. The early return false for files without a usable SZ happens before any of this, so a rejected file leaves fLimitTime and fResult untouched, as it does today.

When showlog is set, I also log the time limit and result right after they are read, in the same indented style as the existing "  gamedata : " line. Loading continued games is unaffected. initialize and the move loop come after the new lookups and do not touch either field. If GameManager later calls endGame, it overwrites fResult for any known result exactly as before.

A test should load a record written by saveToFile and check three things: getLimitTime returns the saved time limit, getResult returns the saved text, and getResultValue returns the matching constant. It should also load a file with a non-numeric or missing TM and no RE, and check that loading succeeds with 0, "" and the supplied sentinel. Finally, a load-then-save round trip should reproduce the TM and RE tags.

@@ -18,9 +18,31 @@
         private List<int> fColors2;
 
         public void setLimitTime(int t) { fLimitTime = t; }
+        /// <summary>
+        /// The time limit written as TM[...]. After loadFromFile it is the value stored in the
+        /// record, or 0 when the record has none or it is not a non-negative number.
+        /// </summary>
+        public int getLimitTime() { return fLimitTime; }
         public void setPlayerNames(string name1, string name2) { fPlayerName1 = name1; fPlayerName2 = name2; }
         public string getPlayerName(int index) { return (index == 0) ? fPlayerName1 : fPlayerName2; }
         public int getLastTurn() { return fLastTurn; }
+        /// <summary>
+        /// The text inside RE[...], such as "Player1win", or "" when no result is known.
+        /// </summary>
+        public string getResult() { return (fResult == null) ? "" : searchOne(fResult, "RE"); }
+        /// <summary>
+        /// The result as one of the GameManager.RESULT_ values. noResult is returned when there
+        /// is no result or its text is not one that endGame writes.
+        /// </summary>
+        public int getResultValue(int noResult)
+        {
+            string text = getResult();
+            foreach (int value in ResultValues)
+            {
+                if (resultToText(value).Equals(text)) return value;
+            }
+            return noResult;
+        }
         public void setFileName(string filename) { fFileName = filename; }
         /// <summary>
         /// The 10 spare slots let endGame write trailing next-colour rows past maxTurn.
@@ -50,11 +72,36 @@
                     fMoves[turn + i] = "B[__" + next1[i * 2] + next1[i * 2 + 1] + "]W[__" + next2[i * 2] + next2[i * 2 + 1] + "]";
             }
             // Any other value leaves fResult unchanged.
-            if (resultValue == GameManager.RESULT_DRAW) fResult = "RE[Draw]";
-            if (resultValue == GameManager.RESULT_WIN1) fResult = "RE[Player1win]";
-            if (resultValue == GameManager.RESULT_WIN2) fResult = "RE[Player2win]";
-            if (resultValue == GameManager.RESULT_STOPPED) fResult = "RE[Stopped]";
-        }
+            string text = resultToText(resultValue);
+            if (text.Length > 0) fResult = "RE[" + text + "]";
+        }
+
+        // The results endGame can write, in the same order as resultToText checks them.
+        private static readonly int[] ResultValues = {
+            GameManager.RESULT_DRAW, GameManager.RESULT_WIN1, GameManager.RESULT_WIN2, GameManager.RESULT_STOPPED };
+
+        /// <summary>
+        /// RE[...] の中身を返します。該当しない値の場合は空文字列を返します。
+        /// </summary>
+        static string resultToText(int resultValue)
+        {
+            if (resultValue == GameManager.RESULT_DRAW) return "Draw";
+            if (resultValue == GameManager.RESULT_WIN1) return "Player1win";
+            if (resultValue == GameManager.RESULT_WIN2) return "Player2win";
+            if (resultValue == GameManager.RESULT_STOPPED) return "Stopped";
+            return "";
+        }
+
+        /// <summary>
+        /// TM[...] の中身を持ち時間として読みます。数値でない、または負の場合は 0 を返します。
+        /// </summary>
+        static int parseLimitTime(string src)
+        {
+            int t;
+            if (!int.TryParse(src, out t) || t < 0) return 0;
+            return t;
+        }
+
         public void saveToFile()
         {
             using (var sw = new StreamWriter(fFileName))
@@ -129,6 +176,18 @@
             fPlayerName1 = searchOne(divided[1], "PB");
             fPlayerName2 = searchOne(divided[1], "PW");
 
+            // 持ち時間と結果
+            // A missing or malformed TM gives 0. An RE text is kept as written, even if it is
+            // not one endGame produces, so saving again reproduces it.
+            fLimitTime = parseLimitTime(searchOne(divided[1], "TM"));
+            string resultText = searchOne(divided[1], "RE");
+            fResult = (resultText.Length > 0) ? "RE[" + resultText + "]" : "";
+            if (showlog)
+            {
+                Logger.log("  limit time : " + fLimitTime);
+                Logger.log("  result : " + resultText);
+            }
+
             // ボードサイズ
             string szStr = searchOne(divided[1], "SZ");
             int x1st = szStr.IndexOf("x");
